The five chart images in KtsReportGenerator (demand profile, circulation profile, pump curve, cumulative line and consumption) each repeat the same decision: return nothing when bitmaps are switched off, render a custom plot model when a factory was supplied, and otherwise use the built-in chart. Each image also states its size twice, once per path, so the two paths can drift apart unnoticed. We want that decision and each chart's size to be stated once. The report must stay exactly as it is: same images, sizes, cultures and null results, and the constructor must not change.

Five private methods in this class produce chart bitmaps: BedarfsprofilImageGetter, ZirkulationsprofilImageGetter, ErzeugePumpenKennlinie, GenerateSummenlinienImage and GenerateWärmeverbrauchImage. They all follow the same three steps. They return null if _bitmapsErzeugen is false, they build a PlotModel and pass it to KtsChartFactory.Render if an injected factory is present, and otherwise they call a bitmap method on KtsChartFactory. Only the model, the fallback method and, for the pump curve, the width differ from one method to the next.

The part I like least is the size. Every one of the five methods writes its width and height once in the Render call and once in the fallback call, which makes twenty numbers for two distinct sizes. A comment in BedarfsprofilImageGetter explains that the custom model is rendered at 2000×1000 to match the fallback, so that the report layout gets the same dimensions either way. That is a rule about both paths, yet nothing in the code enforces it. If someone changes the size in one call and overlooks the other, the report gets differently sized images depending on whether a factory was injected, and the compiler has no objection.

I therefore want one private method, ErzeugeDiagramm, that owns the sequence. It checks the flag, chooses the path, creates the KtsChartFactory and hands the same width and height to whichever path runs. Its defaults are 2000 and 1000, because four of the five charts use that size, and the pump curve passes 1600 as its width. Each chart method is then left with what is specific to it: when to use a plot model, how to build that model, and which fallback method to call.

The two chart-specific pieces have to be delegates rather than finished values. If I passed a ready PlotModel, it would be built before the flag is checked, and the injected factory would run even in a report without bitmaps. With a Func for the plot model and a Func for the fallback bitmap, neither is invoked when the flag is false, and exactly one is invoked when it is true. That matches what the present methods do.

The choice of path is a separate bool parameter, usePlotModel. I considered passing a null delegate to mean that there is no custom factory, but then every caller would need a conditional expression that yields either a lambda or null, which reads worse than a plain comparison. The consumption chart also suits the bool better. GenerateWärmeverbrauchImage tests _createSummenliniePlotModel only to select the path and never calls it, because the model comes from SummenlinienPlotModelFactory.CreatePlotModelVerbrauchsDiagramm. With a separate bool, that oddity stays visible in the one method it belongs to.

The fallback delegate receives the KtsChartFactory, the width and the height as arguments. The lambda in each chart method could name the numbers itself, but that would bring back the second copy of the size that I am trying to remove. Because ErzeugeDiagramm passes them in, a chart method cannot ask for one size on the Render path and another on the fallback path without visibly ignoring its lambda parameters.

Culture needs care, because the two paths do not use the same one. In the demand and circulation getters, the injected factory receives the cultureInfo parameter, while the fallback uses the field _cultureInfo. Suppose the getter is called with de-DE while the field is null. Today the custom factory sees de-DE and GetBedarfsprofilBitmap sees null, and the new lambdas pass exactly the same values. Unifying the two cultures may be sensible one day, but it could change the text in the charts, so it does not belong in a refactoring that promises identical output.

The pump curve is the one method that cannot hand its whole guard over. It also returns null when PrimärkreisRohrnetzKennlinie is null, and it looks up the pump image through _productFactory and _tryGetImage before choosing a path. If I dropped the flag from that guard and relied on ErzeugeDiagramm alone, the lookup would run even with bitmaps switched off. That would be wasted work, and it could also fail where nothing fails today. So the guard stays as it is, with a short comment explaining why the flag is tested there too.

I also considered moving the pump lookup into the two lambdas, which would let the flag disappear from that guard. The lookup would then be written twice or need a local function, and the null check on PrimärkreisRohrnetzKennlinie would read that property even in a report without bitmaps. One redundant boolean test is the cheaper and safer price, so I accept it.

Take the demand profile with bitmaps on and no injected factory as a first example. At present the method skips the plot model branch and calls GetBedarfsprofilBitmap with the profile, 2000, 1000 and _cultureInfo. Afterwards usePlotModel is false, so ErzeugeDiagramm invokes the fallback lambda with width 2000 and height 1000, and the lambda makes the same call with the same four arguments. With bitmaps off, both versions return null before any chart code runs.

The second example is the pump curve with bitmaps on, a network curve present and an injected factory. Today the pump is looked up once, the factory receives the result and the pump, and Render gets 1600 and 1000. Afterwards the lookup still happens once, ahead of the call, the lambda passes the same two arguments to the factory, and Render gets 1600 from the explicit width and 1000 from the default height. Without the factory, GetPumpenkennlinieBitmap receives the same pump and the same 1600 and 1000.

Nothing a caller relies on moves. KtsPrintService constructs the generator and calls CreateReportDataModel, and a test in KtsReportTests does the same and reads the variables from the model; neither the constructor nor that method changes its signature. The getters keep their own signatures as well, so handing them over as method groups still compiles. The lambdas run synchronously inside ErzeugeDiagramm, so capturing the method parameters raises no question about their lifetime.

Since the aim is unchanged behaviour, tests should pin the paths rather than look for something new. With bitmapsErzeugen set to false, counting delegates for the injected factories, the image lookup and the product factory should stay at zero calls, and the chart fields should be null. With the flag true and all factories injected, the cumulative line and consumption images should be 2000×1000 and the pump curve 1600×1000. The same size check without factories would cover the fallback. The pump lookup count with the flag off matters most, because it is what a later clean-up of the guard could break.

Some existing comments have to move with the logic. The explanation of why both paths share a size belongs on ErzeugeDiagramm, where it now describes something the code guarantees. The remark that the circulation profile is drawn by the demand profile method stays with that method, and so does the one about the consumption chart, shortened to say that a cumulative-line factory only selects the plot model path and is not called. The note about the narrower pump curve stays beside the 1600.

@@ -184,39 +184,50 @@
     }
 
     /// <summary>
+    /// Common path of all chart images. Returns null when _bitmapsErzeugen is false, without
+    /// invoking either delegate. Otherwise it renders the model from createPlotModel when
+    /// usePlotModel is true, and calls createBitmap when it is false. Both paths get the same
+    /// width and height, so the report layout gets the same image dimensions either way.
+    /// </summary>
+    private AnyBitmap? ErzeugeDiagramm(
+        bool usePlotModel,
+        Func<PlotModel> createPlotModel,
+        Func<KtsChartFactory, int, int, AnyBitmap> createBitmap,
+        int width = 2000,
+        int height = 1000)
+    {
+        if (!_bitmapsErzeugen)
+        {
+            return null;
+        }
+        if (usePlotModel)
+        {
+            var plotModel = createPlotModel();
+            return new KtsChartFactory().Render(plotModel, width, height);
+        }
+        return createBitmap(new KtsChartFactory(), width, height);
+    }
+
+    /// <summary>
     /// The factory path passes on the culture it receives. The fallback uses the generator's own
     /// _cultureInfo instead, so the two paths can format with different cultures.
     /// </summary>
     private AnyBitmap? BedarfsprofilImageGetter(Bedarfsprofil bedarfsprofil, CultureInfo cultureInfo)
     {
-        if (!_bitmapsErzeugen)
-        {
-            return null;
-        }
-        if (_createBedarfsProfilPlotModel != null)
-        {
-            var plotModel = _createBedarfsProfilPlotModel(bedarfsprofil, cultureInfo);
-            // Renders the custom plot model to a 2000×1000 bitmap, matching the fallback's size,
-            // so the report layout gets the same image dimensions either way.
-            return new KtsChartFactory().Render(plotModel, 2000, 1000);
-        }
-        return new KtsChartFactory().GetBedarfsprofilBitmap(bedarfsprofil, 2000, 1000, _cultureInfo);
+        return ErzeugeDiagramm(
+            _createBedarfsProfilPlotModel != null,
+            () => _createBedarfsProfilPlotModel(bedarfsprofil, cultureInfo),
+            (chartFactory, width, height) => chartFactory.GetBedarfsprofilBitmap(bedarfsprofil, width, height, _cultureInfo));
     }
 
     private AnyBitmap? ZirkulationsprofilImageGetter(Talrovel.KTS.Services.Bedarfsermittlung.ZirkulationsProfil zirkulationsProfil, CultureInfo cultureInfo)
     {
-        if (!_bitmapsErzeugen)
-        {
-            return null;
-        }
-        if (_createZirkulationsProfilPlotModel != null)
-        {
-            var plotModel = _createZirkulationsProfilPlotModel(zirkulationsProfil, cultureInfo);
-            return new KtsChartFactory().Render(plotModel, 2000, 1000);
-        }
-        // The circulation profile is drawn by the same bitmap method as demand profiles, at the
-        // same 2000×1000 size.
-        return new KtsChartFactory().GetBedarfsprofilBitmap(zirkulationsProfil, 2000, 1000, _cultureInfo);
+        // Without a factory, the circulation profile is drawn by the same bitmap method as demand
+        // profiles.
+        return ErzeugeDiagramm(
+            _createZirkulationsProfilPlotModel != null,
+            () => _createZirkulationsProfilPlotModel(zirkulationsProfil, cultureInfo),
+            (chartFactory, width, height) => chartFactory.GetBedarfsprofilBitmap(zirkulationsProfil, width, height, _cultureInfo));
     }
 
     private AnyBitmap? ThermoTankImageGetter(ThermoTank thermoTank)
@@ -237,6 +248,8 @@
     /// </summary>
     private AnyBitmap? ErzeugePumpenKennlinie(BerechnungsErgebnis berechnungsErgebnis)
     {
+        // _bitmapsErzeugen is checked here as well as in ErzeugeDiagramm, so that no pump is looked
+        // up when no bitmap is wanted.
         if (!_bitmapsErzeugen || _selectedBerechnungsErgebnis.PrimärkreisRohrnetzKennlinie == null)
         {
             return null;
@@ -244,13 +257,12 @@
         // The pump bitmap is looked up even when a custom factory is present, because both paths
         // take it as input.
         var pump = _tryGetImage(_productFactory.GetPump(berechnungsErgebnis.KtsBaugruppe.ThermoBox));
-        if (_createPumpenKennliniePlotModel != null)
-        {
-            var plotModel = _createPumpenKennliniePlotModel(berechnungsErgebnis, pump);
-            // Rendered at 1600×1000, narrower than the 2000×1000 used by every other chart here.
-            return new KtsChartFactory().Render(plotModel, 1600, 1000);
-        }
-        return new KtsChartFactory().GetPumpenkennlinieBitmap(berechnungsErgebnis, pump, 1600, 1000, _cultureInfo);
+        // Rendered at 1600×1000, narrower than the 2000×1000 used by every other chart here.
+        return ErzeugeDiagramm(
+            _createPumpenKennliniePlotModel != null,
+            () => _createPumpenKennliniePlotModel(berechnungsErgebnis, pump),
+            (chartFactory, width, height) => chartFactory.GetPumpenkennlinieBitmap(berechnungsErgebnis, pump, width, height, _cultureInfo),
+            width: 1600);
     }
     
     private AnyBitmap? GetStrömungskreiseImage()
@@ -266,33 +278,19 @@
 
     private AnyBitmap? GenerateSummenlinienImage(BerechnungsErgebnis berechnungsErgebnis)
     {
-        if (!_bitmapsErzeugen)
-        {
-            return null;
-        }
-        if (_createSummenliniePlotModel != null)
-        {
-            var plotModel = _createSummenliniePlotModel(berechnungsErgebnis);
-            return new KtsChartFactory().Render(plotModel, 2000, 1000);
-        }
-        return new KtsChartFactory().GetSummenlinieBitmap(berechnungsErgebnis, 2000, 1000, _cultureInfo);
+        return ErzeugeDiagramm(
+            _createSummenliniePlotModel != null,
+            () => _createSummenliniePlotModel(berechnungsErgebnis),
+            (chartFactory, width, height) => chartFactory.GetSummenlinieBitmap(berechnungsErgebnis, width, height, _cultureInfo));
     }
 
     private AnyBitmap? GenerateWärmeverbrauchImage(BerechnungsErgebnis berechnungsErgebnis)
     {
-        if (!_bitmapsErzeugen)
-        {
-            return null;
-        }
         // A non-null cumulative-line factory only selects the OxyPlot path here; the delegate
-        // itself is never called. The consumption diagram model is built statically with true as
-        // its first argument and the generator's culture.
-        if (_createSummenliniePlotModel != null)
-        {
-            // The given factory draws the cumulative line; the consumption chart has none of its own.
-            var plotModel = Talrovel.Kts.OxyPlot.Factories.SummenlinienPlotModelFactory.CreatePlotModelVerbrauchsDiagramm(true, berechnungsErgebnis, _cultureInfo);
-            return new KtsChartFactory().Render(plotModel, 2000, 1000);
-        }
-        return new KtsChartFactory().GetVerbrauchsBitmap(berechnungsErgebnis, 2000, 1000, _cultureInfo);
+        // itself is never called, because the consumption chart has no factory of its own.
+        return ErzeugeDiagramm(
+            _createSummenliniePlotModel != null,
+            () => Talrovel.Kts.OxyPlot.Factories.SummenlinienPlotModelFactory.CreatePlotModelVerbrauchsDiagramm(true, berechnungsErgebnis, _cultureInfo),
+            (chartFactory, width, height) => chartFactory.GetVerbrauchsBitmap(berechnungsErgebnis, width, height, _cultureInfo));
     }
 }
